When a random box comes due while every slot is taken, the drop is silently lost and the player waits a whole BoxDropFrequency again, even if a slot frees up moments later. A due box should wait and drop shortly after a slot becomes free.

In Update, once timeRandomBox reaches BoxDropFrequency, the timer goes back to 0 before CreateBox is called. CreateBox asks ShelftManager for a location and simply returns when it gets null, so Update never learns that nothing was placed. A full garden therefore costs the player the drop and restarts the full wait.

The missing piece is the outcome of the placement. I keep CreateBox public and void, since other files probably call it, and move its body into a private PlaceBox that reports whether a slot was found. Update uses that answer: on success the timer stays at 0, on failure it is set one second short of the frequency. I could leave the timer due and retry every frame, but that would repeat the slot search and the level lookup constantly while the garden is full, and I would have to check whether that search is cheap. One second is short enough to feel immediate.

Take a frequency of 30 with all slots taken at the due moment and one freed 2.5 seconds later. Today the timer restarts from 0, so the next box comes 30 seconds after the missed one, 27.5 seconds after the slot opened. With the change the timer goes to 29, fails again about each second, and the box lands roughly 3 seconds after it was due. With a free slot at the due moment, both give a box at once and a timer of 0.

A frequency under one second would make the subtraction negative, so I clamp it at 0. Only one box is ever waiting; missed drops do not pile up. Each retry rolls the level again, which is harmless because nothing is saved until a slot exists. The summary on BeginRandomBox needs to mention the wait. A test should pin down that a full garden saves no box, that freeing a slot yields exactly one box within about a second, and that the following one takes the full frequency.

@@ -54,6 +54,8 @@
     private bool isInitGame;
     private bool isRandomBox;
     private float timeRandomBox;
+    // Seconds before a due random box looks for a free slot again.
+    private const float randomBoxRetry = 1f;
 
     private void Awake()
     {
@@ -86,11 +88,14 @@
         if (isRandomBox)
         {
             timeRandomBox += Time.deltaTime;
-            if (timeRandomBox >= ConfigManager.Instance.GameProperties.GetValueOfProperties(GameDefine.GameProperty.BoxDropFrequency))
+            float frequency = ConfigManager.Instance.GameProperties.GetValueOfProperties(GameDefine.GameProperty.BoxDropFrequency);
+            if (timeRandomBox >= frequency)
             {
                 timeRandomBox = 0;
                 TreeLevelRandomData data = ConfigManager.Instance.TreeLevelRandomConfig.GetInfoByLevel(DataAPIManager.instance.GetMaxLevel());
-                CreateBox(UnityEngine.Random.Range(data.Minlevel, data.Maxlevel + 1), true, false);
+                // With every slot taken the box stays due and is tried again shortly.
+                if (!PlaceBox(UnityEngine.Random.Range(data.Minlevel, data.Maxlevel + 1), true, false))
+                    timeRandomBox = Mathf.Max(0f, frequency - randomBoxRetry);
             }
         }
     }
@@ -230,7 +235,8 @@
     }
 
     /// <summary>
-    /// A box drops on a free slot every BoxDropFrequency seconds, once the tutorial is done.
+    /// A box drops on a free slot every BoxDropFrequency seconds, once the tutorial is done. A due
+    /// box waits while every slot is taken.
     /// </summary>
     public void BeginRandomBox()
     {
@@ -248,11 +254,18 @@
     /// </summary>
     public void CreateBox(int level, bool isDrop, bool isBoost)
     {
+        PlaceBox(level, isDrop, isBoost);
+    }
+
+    // CreateBox's work; false when no slot was free.
+    private bool PlaceBox(int level, bool isDrop, bool isBoost)
+    {
         Transform location = ShelftManager.instance.CheckShelftToAddPlant();
         if (location == null)
-            return;
+            return false;
         DataAPIManager.instance.SaveTreeInfo(location.GetComponent<LocationItems>().id, level, "0", false);
         SpawnBox(level, isDrop, isBoost, location);
+        return true;
     }
 
     private void SpawnBox(int level, bool isDrop, bool isBoost, Transform location)
